The two ImageEx loading observables, one for the main image and one for the default image, each carry their own copy of the rule that turns a failure event into an error, including the fallback when the event has no exception. That rule should exist once so the two cannot drift apart. What subscribers receive on failure must stay exactly as it is today.

Both observables build a local `imageFailed` sequence from a pair of event handlers, one attached to `ImageFailed` and the other to `DefaultImageFailed`. What follows the event hookup is the same in both: take the first event, read `ErrorException` from its arguments, fall back to a new `Exception("ImageFailed")` when that is null, and throw from inside a `Do`. Only the wording of the comments differs. A change to the fallback in one place would leave the default image reporting failures differently from the main one, and nothing would flag the mismatch.

The event hookup has to stay where it is, because C# events can only be attached by naming them, and the two names are the real difference between the blocks. The rest depends only on the stream of failure events. I therefore move the take-and-throw part into a private extension, `ThrowOnImageFailed`, which accepts and returns `IObservable<EventPattern<ExceptionRoutedEventArgs>>`. Keeping that element type means the `imageFailed` declarations are unchanged, and so is whatever consumes them further down. It sits next to `Configure`, which is already a small non-public extension serving the public methods.

I considered folding the two observables into one shared method that takes the opened event, the failed event and an action that starts the load. That removes more text, but the order of setting options, attaching handlers and starting the load matters here, and hiding it behind delegates makes it harder to check. The failure rule is the part that holds an actual decision, so sharing that alone is the better trade. One comment also needs attention: the main-image method says a failure throws from the `Do` above, which would no longer be true, so it now points at `imageFailed` instead.

Two inputs show that the outcome holds. If `ImageFailed` fires with an `ErrorException` that is an `IOException`, the present lines throw that same instance inside the `Do`, and the shared version throws the same instance as well. If `DefaultImageFailed` fires with a null `ErrorException`, the present lines throw a plain `Exception` with the message `ImageFailed`, and the new lines do likewise. The message does not mention the default image today, and I leave that alone. The only difference is that the exception's stack trace names the shared helper, which I do not expect anyone to depend on.

Tests should raise each failure event with and without an exception, and assert that the subscriber gets an error: the identical instance in the first case, and the `ImageFailed` message in the second. Running the same cases against both observables is what pins the shared rule. Since the helper works on a plain observable, the rule itself involves no real image load, though going through the public methods is the more honest check.

@@ -82,6 +82,20 @@
             return bitmapImage;
         }
 
+        // Turns the first failure event into an error carrying the exception of that event.
+        static IObservable<EventPattern<ExceptionRoutedEventArgs>> ThrowOnImageFailed(this IObservable<EventPattern<ExceptionRoutedEventArgs>> imageFailed)
+        {
+            return imageFailed
+                .Take(1)
+                .Do(args =>
+                {
+                    // ErrorException can be null; a generic exception is substituted so that the
+                    // stream still fails instead of completing.
+                    Exception exception = args.EventArgs.ErrorException ?? new Exception("ImageFailed");
+                    throw exception;
+                });
+        }
+
         /// <summary>
         /// Notify the client when the image has been successfully loaded.
         /// </summary>
@@ -102,17 +116,10 @@
                 IObservable<EventPattern<ExceptionRoutedEventArgs>> imageFailed = Observable.FromEventPattern<ExceptionRoutedEventArgs>(
                     h => image.ImageFailed += h,
                     h => image.ImageFailed -= h)
-                .Take(1)
-                .Do(args =>
-                {
-                    // ErrorException can be null; a generic exception is substituted so that the
-                    // stream still fails instead of completing.
-                    Exception exception = args.EventArgs.ErrorException ?? new Exception("ImageFailed");
-                    throw exception;
-                });
+                .ThrowOnImageFailed();
 
                 // The first of opened or failed ends the stream. An open gives one Unit and then
-                // completes; a failure throws from the Do above and becomes OnError.
+                // completes; a failure arrives from imageFailed as OnError.
                 var subscription = Observable.FromEventPattern<RoutedEventArgs>(
                     h => image.ImageOpened += h,
                     h => image.ImageOpened -= h)
@@ -151,14 +158,7 @@
                 IObservable<EventPattern<ExceptionRoutedEventArgs>> imageFailed = Observable.FromEventPattern<ExceptionRoutedEventArgs>(
                     h => image.DefaultImageFailed += h,
                     h => image.DefaultImageFailed -= h)
-                .Take(1)
-                .Do(args =>
-                {
-                    // A null ErrorException is replaced so that the failure still surfaces as an
-                    // error.
-                    Exception exception = args.EventArgs.ErrorException ?? new Exception("ImageFailed");
-                    throw exception;
-                });
+                .ThrowOnImageFailed();
 
 
                 var subscription = Observable.FromEventPattern<RoutedEventArgs>(
